When the server is published below a sub-path, for example behind a reverse proxy that serves it under /show/, the capture URL we build points at the wrong place. Only the scheme, host and port of the base URL survive, and its path is dropped without a word, so the browser asks the proxy for a page outside the server. Callers need a way to ask for the base URL's path to be kept, both when building from ids and when building from a display DTO. Whoever does not ask for it must get exactly today's URLs.

The string-base Build overload turns its base URL into an origin through NormalizeOrigin and then concatenates the display path. The last line of NormalizeOrigin returns the scheme and the authority and nothing else, so whatever path the caller put in the base is gone before the display path is added. FromDto has the same limit: its Path branch returns baseOrigin plus path, and its final fallback goes through Build.

For a server that sits at the root of its host this is right, and even helpful, since someone may paste a base with a stray page path in it. It fails once the server is reachable only below a prefix. The base is accepted, no exception is thrown, and the result looks like a sound URL. The error shows only when the browser loads something that is not the display surface.

A concrete case: take the base http://127.0.0.1:5000/show/ with system a, surface main and no key. Today the result is http://127.0.0.1:5000/ia/a/display/main. With the base path kept it becomes http://127.0.0.1:5000/show/ia/a/display/main. For a DTO with no Url and the Path custom/p on the same base, today's answer is http://127.0.0.1:5000/custom/p, and the wanted one is http://127.0.0.1:5000/show/custom/p.

I could keep the path always, but that changes results for anyone who passes a base with a path today and relies on it being cut off. The header comment describes that reduction as intended behaviour, so I treat it as a contract. The choice has to be the caller's, which makes it an optional trailing parameter, keepBasePath, defaulting to false on both the string-base Build and FromDto. Existing source calls with five arguments to Build or two to FromDto still compile and mean what they mean now. The signatures do change in compiled form, so dependent assemblies need a rebuild.

The overload that takes a port needs no such option. It composes its own loopback base from the port number, so there is never a path to keep, and it goes on calling the string overload with the default. The endpoint code and the tests that call Build with a port are therefore untouched by this.

For the mechanics I weigh teaching NormalizeOrigin about the flag against adding a small private helper beside it. NormalizeOrigin does one thing, its name says so, and both callers depend on it to reject a bad base. I leave it alone and let BasePathPrefix supply the middle piece, which is an empty string when the path is not wanted. The cost is that the base is parsed a second time when the option is on, which is trivial for a URL built once per surface. The helper can construct the Uri directly, because in both places NormalizeOrigin has already run on the same text. It trims the text first, so surrounding blanks cannot matter.

Slashes are the part most easily got wrong. AbsolutePath is a single slash for a base without a path, and trimming trailing slashes turns that into an empty string, so a plain origin gives the same URL whether or not the option is set. A base ending in /show and one ending in /show/ both give /show, and the path that follows brings its own leading slash, so the join never doubles one. AbsolutePath also leaves out the query and the fragment, so a base such as /show/?x=1 cannot push a question mark into the middle of the result. Its value is already escaped, so I must not escape it again.

The DTO's Path needs a defined meaning under the option. I take it as relative to the base, so the prefix always goes in front. I considered detecting a Path that already starts with the prefix and leaving it alone, but that guess goes wrong when a prefix happens to match the first segment of the server's own route. A fixed rule, written in the remarks, is easier to rely on: a server that reports paths including its prefix should be used without the option. Absolute addresses coming from the DTO are complete as they are and get no prefix.

The header comment says the base is reduced to scheme plus authority, which is no longer the whole story, so it gains a sentence about the kept path. The remarks on the string-base Build state the default and what happens to query and fragment.

Tests should pin the default first: a base with /show/ and no option still yields the URL without the prefix. Then, with the option on, they should cover the base with and without the trailing slash, a bare origin, a base with a query, a required key still following the path as the k parameter, a relative DTO Path, the id fallback, and an absolute Url or Path coming back unchanged.

@@ -2,7 +2,8 @@
  * Builds the loopback or server URL that a browser loads to show one display surface of an
  * interactive system. Both Build overloads end in the string-base overload, which checks the ids,
  * reduces the base to scheme plus authority, appends the escaped DisplayPath and adds the access
- * key as a query parameter. FromDto picks the first usable of three sources, in this order: the
+ * key as a query parameter. On request the path of the base is kept too, for a server that is
+ * published below a sub-path. FromDto picks the first usable of three sources, in this order: the
  * DTO's absolute http(s) Url, then its Path, then a URL built from the ids.
  */
 namespace TelreLia.Io.Media;
@@ -21,7 +22,22 @@
         return Build($"http://127.0.0.1:{httpPort}", systemId, surfaceId, accessKey, keyRequired);
     }
 
-    public static string Build(string baseUrl, string systemId, string surfaceId, string? accessKey, bool keyRequired)
+    /// <summary>
+    /// Builds the display URL on top of an absolute http(s) server base URL.
+    /// </summary>
+    /// <remarks>
+    /// By default only the scheme and authority of the base are used. With
+    /// <paramref name="keepBasePath"/> set, the path of the base is kept in front of the display
+    /// path, so a base ending in <c>/show/</c> leads to <c>/show/ia/{system}/display/{surface}</c>.
+    /// The query and fragment of the base are dropped in either case.
+    /// </remarks>
+    public static string Build(
+        string baseUrl,
+        string systemId,
+        string surfaceId,
+        string? accessKey,
+        bool keyRequired,
+        bool keepBasePath = false)
     {
         if (string.IsNullOrWhiteSpace(systemId))
             throw new ArgumentException("Interactive system id is required.", nameof(systemId));
@@ -30,7 +46,7 @@
 
         var normalizedBase = NormalizeOrigin(baseUrl);
         var path = DisplayPath(systemId, surfaceId);
-        var url = normalizedBase + path;
+        var url = normalizedBase + BasePathPrefix(baseUrl, keepBasePath) + path;
 
         // The key is appended only when it is required and non-empty, so an unneeded key never
         // appears in the URL.
@@ -41,7 +57,16 @@
     }
 
     /// <summary>Prefer server-provided URLs when present; otherwise combine base + path.</summary>
-    public static string FromDto(string showServerBaseUrl, InteractiveDisplayDto dto)
+    /// <remarks>
+    /// With <paramref name="keepBasePath"/> set, a relative Path and the URL built from the ids are
+    /// both placed below the path of the base. Path is then always read as relative to the base, so
+    /// a server whose paths already include its prefix should be used without the option. An
+    /// absolute http(s) Url or Path is returned as it stands.
+    /// </remarks>
+    public static string FromDto(
+        string showServerBaseUrl,
+        InteractiveDisplayDto dto,
+        bool keepBasePath = false)
     {
         ArgumentNullException.ThrowIfNull(dto);
         if (string.IsNullOrWhiteSpace(dto.SystemId))
@@ -71,10 +96,17 @@
                 return dto.Path;
             }
 
-            return baseOrigin + path;
+            // The prefix has no trailing slash and path always starts with one.
+            return baseOrigin + BasePathPrefix(showServerBaseUrl, keepBasePath) + path;
         }
 
-        return Build(showServerBaseUrl, dto.SystemId, dto.SurfaceId, dto.AccessKey, dto.KeyRequired);
+        return Build(
+            showServerBaseUrl,
+            dto.SystemId,
+            dto.SurfaceId,
+            dto.AccessKey,
+            dto.KeyRequired,
+            keepBasePath);
     }
 
     public static string DisplayPath(string systemId, string surfaceId) =>
@@ -94,6 +126,20 @@
         return $"{uri.Scheme}://{uri.Authority}";
     }
 
+    /// <summary>
+    /// Returns the escaped path of the base without a trailing slash, or an empty string when the
+    /// path is not wanted or the base has none.
+    /// </summary>
+    private static string BasePathPrefix(string baseUrl, bool keepBasePath)
+    {
+        if (!keepBasePath)
+            return string.Empty;
+
+        // Callers pass the base through NormalizeOrigin first, so it is known to parse here.
+        // AbsolutePath leaves out the query and the fragment.
+        return new Uri(baseUrl.Trim(), UriKind.Absolute).AbsolutePath.TrimEnd('/');
+    }
+
     public sealed record InteractiveDisplayDto(
         string SystemId,
         string SurfaceId,
